The printed open-account contract has no instalment numbers and no balance. Its rows carry the customer, the due date and the amount, but not "instalment 3" or what is still owed once an instalment is paid. A report designer has to work these out in the report, or leave them off the printout. The product and guarantor lists have no line numbers either. The print data should carry an instalment number and the remaining balance for each instalment, and a line number for each product and guarantor. Existing reports bound to the current columns must keep working unchanged.

AcikHesapSozlesmeSource builds the open-account contract's print data entirely in memory. It returns a DataSet with three tables named Sozlesme, Urunler and Kefiller. Sozlesme has one row per TaksitDTO. Each row repeats the contract header: document number, today's date, customer fields and the formatted odemeTutari. It then adds that instalment's TaksitSayisi, VadeTarihi and TaksitTutari. Urunler has one row per product and Kefiller one row per non-null guarantor. Every column is added by name only, so all values are stored as text.

None of the three tables carries the row's position. A row does not say which instalment it is, and it does not say how much is left after it. A designer who wants "3. taksit – kalan 50,00" on the printout has to build a running sum inside the report tool. Doing that separately for every contract design is awkward and easy to get wrong. The same holds for numbering the product and guarantor lines. This method already walks each list in order, so it is the natural place to produce those values once.

I add two columns to Sozlesme. TaksitNo counts the instalments from 1 in the order the taksitler list gives them. KalanTutar is the amount still owed after that instalment. It is formatted with "n2" like the other money columns, so it prints in the same current-culture style. Urunler and Kefiller each get a SiraNo column counting from 1. Every new column goes at the end of its column list, and every new value goes at the end of the matching Rows.Add call. That keeps the positional values of existing columns where they are. A report that binds by name, or by ordinal, to today's columns sees nothing different.

I also had to choose what the balance counts down from. The obvious candidate is odemeTutari, since it is already on every row. But nothing in this method says it equals the sum of the instalments; it may include a down payment or be rounded differently. If the balance started from it, the last row could show a non-zero amount that means nothing. So the balance starts from the sum of the instalments themselves. One pass sums TaksitTutari, and the main loop subtracts each instalment before writing its row. The last row therefore always shows zero.

For the arithmetic I use Convert.ToDecimal on TaksitTutari instead of assuming its exact numeric type. The method only ever formats that property with ToString("n2"), so it is some non-nullable numeric type. Converting keeps the running total in decimal, where repeated subtraction does not drift. I sum with a plain foreach rather than a LINQ Sum. A null taksitler list then still fails the same way it does today, with a null reference in a foreach. I do not want to bring in a different exception type.

For guarantors, the counter only advances for rows that are actually written. Null entries are still skipped by the existing Where, so the printed numbers have no gaps. For example, a list [A, null, B] numbers A as 1 and B as 2. The product counter advances on every product, because no products are skipped. I do not sort the instalments by due date. Reordering rows would change today's output, and the caller probably already supplies them in schedule order. The numbers simply follow the list.

A small example: three instalments of 100, 100 and 50 under Turkish culture. Today Sozlesme gets three rows ending in "100,00", "100,00" and "50,00", with nothing to say which is which. With the new columns the rows also carry TaksitNo 1, 2, 3 and KalanTutar "150,00", "50,00", "0,00". An empty taksitler list still gives a Sozlesme table with no rows; the sum is 0 and the loop never runs. An empty urunler list still gives an empty Urunler table with the new SiraNo column present.

The open-account screen passes zeros for tahsilatId and sozlesmeId, an empty document number, and product and instalment lists built with ToList. Its call compiles unchanged, because the signature does not change. It simply receives the extra columns. The summary comment on the method and the inline comments next to each loop have to describe the new columns. The comment saying every value is stored as text stays true, since the new columns are also name-only string columns.

A test should pin down several things. Instalment numbering starts at 1 and follows list order. KalanTutar on the last row is zero even when odemeTutari differs from the instalment total. The existing columns keep their ordinals. A guarantor list with a null in the middle yields consecutive SiraNo values. Another test should confirm the column count: Sozlesme grows from twelve columns to fourteen, Urunler from six to seven, and Kefiller from five to six.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Print data of an open-account (instalment) contract: the first table has one row per instalment with the
-        /// contract header (customer, amount); the Urunler and Kefiller tables follow.
+        /// contract header (customer, amount), the instalment number and the balance left after it; the Urunler and
+        /// Kefiller tables follow, each row carrying its line number.
         /// </summary>
         public DataSet AcikHesapSozlesmeSource(decimal odemeTutari, int tahsilatId, int sozlesmeId, CariKartiDTO musteri, List<CariKartiDTO> kefiller,
             List<HizliSatisUrunSatisList> urunler, List<TaksitDTO> taksitler, string belgeNo)
@@ -51,7 +52,7 @@
             // so every value is stored as text.
             var ds = new DataSet();
             var sozlesme = ds.Tables.Add("Sozlesme");
-            foreach (string k in new[] { "BelgeNo", "Tarih", "MusteriKodu", "MusteriIsim", "MusteriAdres", "MusteriTelefon", "TcKimlikNo", "VergiNumarasi", "OdemeTutari", "TaksitSayisi", "VadeTarihi", "TaksitTutari" })
+            foreach (string k in new[] { "BelgeNo", "Tarih", "MusteriKodu", "MusteriIsim", "MusteriAdres", "MusteriTelefon", "TcKimlikNo", "VergiNumarasi", "OdemeTutari", "TaksitSayisi", "VadeTarihi", "TaksitTutari", "TaksitNo", "KalanTutar" })
                 sozlesme.Columns.Add(k);
             // A null customer is replaced by an empty DTO so the row loop below does not throw;
             // its customer fields then stay empty.
@@ -59,21 +60,35 @@
             // The loop adds one row per instalment, so an empty taksitler list leaves Sozlesme
             // with no rows and no header data. The date is today's date. "n2" uses the current
             // culture: in Turkish culture 1234.5 becomes "1.234,50".
+            // TaksitNo numbers the instalments from 1 in list order. KalanTutar is what is still owed
+            // from the sum of the instalments once that instalment is paid, so the last row shows zero.
+            decimal kalan = 0;
             foreach (TaksitDTO t in taksitler)
+                kalan += Convert.ToDecimal(t.TaksitTutari);
+            var taksitNo = 0;
+            foreach (TaksitDTO t in taksitler)
+            {
+                kalan -= Convert.ToDecimal(t.TaksitTutari);
                 sozlesme.Rows.Add(belgeNo, DateTime.Now.ToString("dd.MM.yyyy"), musteri.CariKodu, musteri.CariIsim, musteri.CariAdres, musteri.CariTelefon, musteri.TcKimlikNo,
-                    musteri.VergiNumarasi, odemeTutari.ToString("n2"), t.TaksitSayisi, t.VadeTarihi.ToString("dd.MM.yyyy"), t.TaksitTutari.ToString("n2"));
+                    musteri.VergiNumarasi, odemeTutari.ToString("n2"), t.TaksitSayisi, t.VadeTarihi.ToString("dd.MM.yyyy"), t.TaksitTutari.ToString("n2"),
+                    ++taksitNo, kalan.ToString("n2"));
+            }
 
             var urun = ds.Tables.Add("Urunler");
-            foreach (string k in new[] { "StokKodu", "StokAdi", "Miktar", "Fiyat", "Tutar", "TeslimTarihi" }) urun.Columns.Add(k);
-            // TeslimTarihi is nullable, and a null date leaves the cell empty.
+            foreach (string k in new[] { "StokKodu", "StokAdi", "Miktar", "Fiyat", "Tutar", "TeslimTarihi", "SiraNo" }) urun.Columns.Add(k);
+            // TeslimTarihi is nullable, and a null date leaves the cell empty. SiraNo numbers the
+            // products from 1 in the order of the urunler list.
+            var siraNo = 0;
             foreach (var u in urunler)
-                urun.Rows.Add(u.StokKodu, u.StokAdi, u.Miktar, u.Fiyat, u.Tutar, u.TeslimTarihi?.ToString("dd.MM.yyyy"));
+                urun.Rows.Add(u.StokKodu, u.StokAdi, u.Miktar, u.Fiyat, u.Tutar, u.TeslimTarihi?.ToString("dd.MM.yyyy"), ++siraNo);
 
             var kefil = ds.Tables.Add("Kefiller");
-            foreach (string k in new[] { "CariKodu", "CariIsim", "CariAdres", "CariTelefon", "TcKimlikNo" }) kefil.Columns.Add(k);
+            foreach (string k in new[] { "CariKodu", "CariIsim", "CariAdres", "CariTelefon", "TcKimlikNo", "SiraNo" }) kefil.Columns.Add(k);
             // Null guarantors are skipped, but kefiller and urunler themselves must not be null.
+            // SiraNo counts only the guarantors that are written, so the numbers have no gaps.
+            var kefilNo = 0;
             foreach (var k in kefiller.Where(k => k != null))
-                kefil.Rows.Add(k.CariKodu, k.CariIsim, k.CariAdres, k.CariTelefon, k.TcKimlikNo);
+                kefil.Rows.Add(k.CariKodu, k.CariIsim, k.CariAdres, k.CariTelefon, k.TcKimlikNo, ++kefilNo);
             // The table names Sozlesme, Urunler and Kefiller are the names a report binds to.
             return ds;
         }
